A search request can hang forever. Asynchronous web requests ignore the request's timeout, so if the server accepts the connection but never answers, or stalls while sending the body, the completion event is never raised. The caller that waits for the results then waits with no end and never learns of the failure. Each request should give up after a limit. By default this should be 100 seconds, the usual web request default, and callers should be able to set it or switch it off. A request that gives up should be reported through the event's Error as a timeout, like any other failure.

Today PerformRestRequest builds a WebRequest for the stored URL and calls BeginGetResponse, passing the request as the state object. OpenStreamCompleted then calls EndGetResponse, reads the whole body with a StreamReader and raises RestRequestCompleted with either the text or the caught exception. Every path through the callback raises the event once. The catch is that nothing guarantees the callback ever runs. WebRequest.Timeout only governs the synchronous GetResponse, and the asynchronous pattern ignores it. A server that accepts the socket and then sits idle leaves the operation pending indefinitely. The same holds for one that stalls in the middle of the body, because ReadToEnd blocks on the callback thread. The caller attaches da_RestRequestCompleted and calls PerformRestRequest for a page, and it has no other signal, so the whole search hangs.

The usual remedy for the asynchronous pattern is to abort the request from outside when a deadline passes. Abort makes a pending EndGetResponse throw a WebException, and it makes a blocked read on the response stream fail too. So one abort covers both the header phase and the body phase. I want the limit to cover the whole exchange, from sending the request to reading the last byte, because that is what a caller means by "the request took too long".

For the deadline I use a System.Threading.Timer rather than ThreadPool.RegisterWaitForSingleObject on the IAsyncResult's wait handle. The wait handle is only signalled when the response headers arrive, so it would not cover a stalled body. It also only exists after BeginGetResponse returns, so the callback could race with the code that stores the registration. I create the timer before BeginGetResponse and keep it in a field. That means OpenStreamCompleted always finds it, and the field also keeps the timer from being collected. If BeginGetResponse throws synchronously, the exception still goes to the caller as today, but first I dispose the timer so it cannot fire against a request that was never started.

The timer callback sets a volatile _timedOut flag and then calls Abort on the request it got as state. In OpenStreamCompleted I restructure the try so that the exception is captured rather than reported from inside the catch. That way the timer can be disposed before any handler runs, and a slow handler cannot be overtaken by a late abort. If an error occurred and _timedOut is set, I wrap it in a WebException whose Status is WebExceptionStatus.Timeout, with the original exception as inner, so handlers can tell a timeout from a refused connection. Otherwise the error goes out unchanged. A successful read still raises the event with _result, exactly as before.

The limit lives in a RequestTimeout property in milliseconds, with a public DefaultTimeout of 100000. I avoid naming the property Timeout. Inside the class that name would hide System.Threading.Timeout, and I need Timeout.Infinite both as the "never" value and as the timer's period. The setter accepts zero or more, or Timeout.Infinite, and throws ArgumentOutOfRangeException for anything else, which matches what WebRequest.Timeout itself accepts. A due time of Timeout.Infinite simply never fires, so no special branch is needed.

Here are two examples. Say a server accepts the connection for a page and never replies. Today the event never fires. With the new lines and the default limit, after 100000 ms the timer aborts the request. EndGetResponse throws a WebException with status RequestCanceled, and handlers receive an Error whose Status is Timeout and whose InnerException is that canceled exception. Now say a server answers in two seconds. The body is read, the timer is disposed long before its due time, and the event carries the text exactly as today.

There are a few edge cases. A timer that fires in the instant after the body has been read but before Dispose only sets the flag and aborts a finished request, and the success path never looks at the flag. A failure that happens at the same moment as the deadline is labelled a timeout, which is acceptable. _timedOut is reset at the start of PerformRestRequest in case an instance is reused. Relative or malformed URLs still throw from the Uri constructor before any timer exists, so that comment stays true. If the created request is not an HttpWebRequest, the cast in the callback still yields null and the failure is still reported as an error.

The behaviour change a caller can notice is that requests now end after 100 seconds instead of never. The existing usage creates an instance, attaches a handler and calls PerformRestRequest, and it compiles and behaves the same except in the hung case. I update the file header and the comment in OpenStreamCompleted so that both mention the timeout.

A test should stand up a local listener that accepts and never responds, set RequestTimeout to a few hundred milliseconds, and assert that the event fires once with a WebException whose Status is Timeout. With Timeout.Infinite, the same setup should not fire within a comparable window. A fast responder should deliver the body with no error, and setting -2 should throw.

@@ -3,12 +3,14 @@
  * RestRequestCompleted event. The callback reads the whole response body into a string and raises
  * the event with either that text or the caught exception, on the callback thread rather than the
  * caller's. Handlers should be attached before PerformRestRequest is called so that none misses
- * the completion.
+ * the completion. Since asynchronous requests ignore WebRequest.Timeout, a timer aborts the
+ * request when RequestTimeout elapses, and handlers receive a WebException with status Timeout.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SerchEngine
 {
@@ -18,6 +20,10 @@
         public delegate void RestRequestCompletedHandler(object sender, RestRequestCompletedEventArgs e);
         private string _url;
         private string _result;
+        public const int DefaultTimeout = 100000;
+        private int _timeout = DefaultTimeout;
+        private volatile bool _timedOut;
+        private Timer _timeoutTimer;
         private RestRequestCompletedHandler restRequestCompleted;
         public event RestRequestCompletedHandler RestRequestCompleted
         {
@@ -33,22 +39,55 @@
             _url = url;
         }
 
+        // Milliseconds allowed for the whole request, from sending it to reading the last byte of
+        // the body. Timeout.Infinite waits forever.
+        public int RequestTimeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeout = value;
+            }
+        }
+
         public void PerformRestRequest()
         {
             // A relative or malformed URL throws here, to the caller, and is not reported through
             // the event.
             Uri url = new Uri(_url, UriKind.Absolute);
             WebRequest AmazonClient = WebRequest.Create(url);
-            // The request itself is passed as the state object so the callback can recover it and
-            // end the call.
-            AmazonClient.BeginGetResponse(new AsyncCallback(OpenStreamCompleted), AmazonClient);
+            _timedOut = false;
+            // The timer is started first so the callback always finds it to dispose.
+            _timeoutTimer = new Timer(new TimerCallback(TimeoutElapsed), AmazonClient, _timeout, Timeout.Infinite);
+            try
+            {
+                // The request itself is passed as the state object so the callback can recover it and
+                // end the call.
+                AmazonClient.BeginGetResponse(new AsyncCallback(OpenStreamCompleted), AmazonClient);
+            }
+            catch
+            {
+                _timeoutTimer.Dispose();
+                throw;
+            }
+        }
+
+        private void TimeoutElapsed(object state)
+        {
+            // Aborting makes a pending EndGetResponse or a blocked read in the callback fail.
+            _timedOut = true;
+            ((WebRequest)state).Abort();
         }
 
         private void OpenStreamCompleted(IAsyncResult ar)
         {
             HttpWebRequest request = ar.AsyncState as HttpWebRequest;
             // An error status or a failed connection is handed to the handlers in the event's
-            // Error, since nothing catches it on the callback thread.
+            // Error, since nothing catches it on the callback thread. A request aborted by the
+            // timer is reported as a WebException with status Timeout.
+            Exception error = null;
             try
             {
                 WebResponse response = request.EndGetResponse(ar);
@@ -60,7 +99,14 @@
             }
             catch (Exception ex)
             {
-                OnRestRequestCompleted(new RestRequestCompletedEventArgs(ex));
+                error = ex;
+            }
+            _timeoutTimer.Dispose();
+            if (error != null)
+            {
+                if (_timedOut)
+                    error = new WebException("The request timed out.", error, WebExceptionStatus.Timeout, null);
+                OnRestRequestCompleted(new RestRequestCompletedEventArgs(error));
                 return;
             }
             OnRestRequestCompleted(new RestRequestCompletedEventArgs(_result));
